The color parser does not understand hsl() or hsla() colors, although the gradient splitting already makes an allowance for hsl(). A valid CSS color such as 'hsl(120, 100%, 25%)' silently comes out as opaque black, and an hsla() color inside a gradient is cut apart at its own commas. Please make both notations work as solid colors and as gradient stops, including a hue written with 'deg', even in the first stop. Text with the wrong number of parts should give opaque black, as malformed rgb() text does. Existing color formats must keep their results.

StringToRGBA is documented as handling named colors, 'transparent', rgb(), rgba() and hex text. Its summary also says that input it cannot recognise keeps the defaults, which means opaque black. HSL is not on that list, and between the rgba and rgb branches nothing looks for an 'hsl' prefix. A stylesheet author who writes a perfectly valid hsl() color therefore gets black, with no error to explain it.

The gradient code shows that HSL is at least half expected. The colorGrabber pattern starts with an alternative for hsl\(, so a three-part hsl() color survives the splitting in one piece. That piece then still needs a color parser that understands it. The gap is thus mainly in StringToRGBA, and closing it there serves solid brushes and gradient stops together. ComponentRenderer calls both StringToColor and StringToBrush, so it should gain the notation without any change of its own.

The splitting has a second gap. The pattern accepts an optional 'a' after rgb but not after hsl, so hsla( matches neither function alternative. For 'linear-gradient(to right, hsla(240, 100%, 50%, 0.5), blue)' the last alternative picks up '240,', ' 100%,', ' 50%,' and ' 0.5)' as separate pieces, followed by a lone comma and ' blue)'. Instead of two colors there are six pieces after the direction. Writing hsla?\( in the first alternative keeps the whole color together, and the pieces become 'to right,', 'hsla(240, 100%, 50%, 0.5),' and ' blue)'.

The third problem appears once a hue may carry its unit. The check for a leading direction asks whether the first piece contains 'deg', and 'linear-gradient(hsl(120deg, 100%, 25%), blue)' satisfies it with its first color. That color is then handed to AngleFromString as if it were the gradient angle, which probably ends in a failed number parse. A real angle piece such as '45deg,' has no opening parenthesis, because the last alternative of the pattern cannot cross one. A color function always has one, so requiring its absence separates the two cases cleanly.

For the parsing itself I add one branch for both notations, because they differ only in the alpha part. The expected count is four for hsla and three for hsl, and any other count leaves the defaults alone. The rgba branch next to it sets its channels only when its own part count fits, so the new branch behaves in a familiar way. Accepting an optional alpha in either notation would be more lenient, but it would make HSL looser than RGB in the same method for no visible need.

The conversion goes into its own helper, HslToRgb, which takes the hue in degrees and the other two values as fractions. Chroma is the spread between the strongest and weakest channel, and the hue sector of 60 degrees decides which channel gets the full chroma and which gets the intermediate value. Keeping this arithmetic out of StringToRGBA leaves that method as a list of recognised forms. Rewriting the HSL text as an rgb() string and parsing that again would also work, but it would format numbers only to read them back.

With 'hsl(120, 100%, 25%)' the present code gives red 0, green 0, blue 0 and alpha 255. Under the new code the chroma is 0.5, the sector is 2 and the amount added to every channel is 0. Green is therefore 0.5, which scales to 127.5 and rounds to 128, so the bytes are 0, 128, 0, 255. With 'hsla(240, 100%, 50%, 0.5)' the chroma is 1 and the sector is 4, so blue is 255, red and green are 0, and alpha is 127.

Those two results show that I treat rounding differently for color and alpha on purpose. The color channels are computed values, and truncating them would turn the half-intensity green above into 127. Alpha is a fraction that the user writes directly, and the rgba branch scales it by 255 and truncates with a cast. The same alpha should mean the same byte in both notations, so the hsla branch truncates as well.

Out-of-range input needs a defined answer, since a cast to byte does not give one. Saturation, lightness and alpha are limited to the range from 0 to 1, so '150%' counts as '100%'. The hue is circular, so I take the remainder after division by 360 and add 360 when it is negative: -120 and 240 give the same blue. If the addition rounds up to exactly 360, the sector is 6, and the final else branch yields the same red as hue 0.

Some CSS forms stay out of scope. The branch splits on commas only, so the newer space-separated syntax still ends up with the wrong number of parts and gives opaque black. Hue units other than 'deg' are not converted either. The percent sign is simply removed, so a bare 50 is read like 50%, which is harmless.

Because the new branch tests only for the prefix 'hsl', I want to be sure it takes nothing from the existing formats. Hex digits cannot begin with 'h', and rgba text is caught by the earlier condition. The comments that list the supported formats need to mention the new ones too, as does the comment on the splitting pattern, otherwise they become misleading.

A test should pin down the two colors above, a grey such as 'hsl(0, 0%, 50%)' giving 128 in all three channels, and one hue from each of the six sectors. It should also check a negative hue, a wrong part count, and mixed case with extra spaces. For gradients, it should cover an hsla() stop with an offset and a first stop whose hue is written with 'deg'. An ordinary '45deg' gradient belongs beside them, to show that the angle is still recognised.

@@ -1,7 +1,8 @@
 /*
  * Converts between CSS-style color and gradient text and WPF colors and brushes. Text comes in
  * through StringToBrush. Gradient strings go to BrushFromGradientString, and anything else goes
- * through StringToColor and StringToRGBA. The gradient parser splits the argument list into pieces
+ * through StringToColor and StringToRGBA, which accept names, hex digits, rgb(), rgba(), hsl() and
+ * hsla(). The gradient parser splits the argument list into pieces
  * and turns a leading direction or angle into start and end points via AngleFromString and
  * CalculatePointsFromAngle. It then fills in missing stop offsets with FixUnsetOffsets.
  * BrushToString goes the other way, writing rgba() colors, percent offsets and, for linear
@@ -223,9 +224,9 @@
         }
 
         /// <summary>
-        /// Parses named colors, 'transparent', rgb(), rgba() and hex text into four bytes ordered
-        /// red, green, blue, alpha. Input it cannot recognise keeps the defaults, so the result is
-        /// opaque black rather than an error.
+        /// Parses named colors, 'transparent', rgb(), rgba(), hsl(), hsla() and hex text into four
+        /// bytes ordered red, green, blue, alpha. Input it cannot recognise keeps the defaults, so
+        /// the result is opaque black rather than an error.
         /// </summary>
         internal static byte[] StringToRGBA(string str)
         {
@@ -278,6 +279,31 @@
                     a = (byte)(ParseInvariantDouble(rgba[3]) * 255);
                 }
             }
+            // check for hsl == "hsl(120, 100%, 25%)" or hsla == "hsla(120, 100%, 25%, 0.5)"
+            else if (str.StartsWith("hsl"))
+            {
+                // hsla needs its alpha part and hsl must not have one; any other count keeps the
+                // defaults.
+                int expectedParts = str.StartsWith("hsla") ? 4 : 3;
+                str = str.Replace("hsla", "");
+                str = str.Replace("hsl", "");
+                str = str.Replace("(", "");
+                str = str.Replace(")", "");
+                string[] hsla = str.Split(',');
+                if (hsla.Length == expectedParts)
+                {
+                    double hue = ParseInvariantDouble(hsla[0].Replace("deg", ""));
+                    byte[] rgb = HslToRgb(hue, ParsePercentage(hsla[1]), ParsePercentage(hsla[2]));
+                    r = rgb[0];
+                    g = rgb[1];
+                    b = rgb[2];
+                    if (expectedParts == 4)
+                    {
+                        // Truncated like the rgba alpha, so 0.5 is stored as 127 in both forms.
+                        a = (byte)(ClampToUnit(ParseInvariantDouble(hsla[3])) * 255);
+                    }
+                }
+            }
             // check for rgb == "rgb(55, 125, 255)"
             else if (str.StartsWith("rgb"))
             {
@@ -347,6 +373,54 @@
             return 0;
         }
 
+        private static double ClampToUnit(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        /// <summary>
+        /// Reads '25%' as 0.25 and limits the result to 0 to 1, so '150%' gives 1.
+        /// </summary>
+        private static double ParsePercentage(string str)
+        {
+            return ClampToUnit(ParseInvariantDouble(str.Replace("%", "")) / 100);
+        }
+
+        /// <summary>
+        /// Converts a hue in degrees and a saturation and lightness from 0 to 1 into bytes ordered
+        /// red, green, blue. The hue wraps around, so -120 and 240 are the same blue. Channels are
+        /// rounded: hue 120, saturation 1 and lightness 0.25 give 0, 128, 0.
+        /// </summary>
+        private static byte[] HslToRgb(double hue, double saturation, double lightness)
+        {
+            double degrees = hue % 360.0;
+            if (degrees < 0)
+            {
+                degrees += 360.0;
+            }
+
+            // The strongest channel exceeds the weakest by chroma; the remaining one lies between.
+            double chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
+            double sector = degrees / 60.0;
+            double middle = chroma * (1 - Math.Abs(sector % 2 - 1));
+            double lowest = lightness - chroma / 2;
+
+            double r = 0, g = 0, b = 0;
+            if (sector < 1) { r = chroma; g = middle; }
+            else if (sector < 2) { r = middle; g = chroma; }
+            else if (sector < 3) { g = chroma; b = middle; }
+            else if (sector < 4) { g = middle; b = chroma; }
+            else if (sector < 5) { r = middle; b = chroma; }
+            else { r = chroma; b = middle; }
+
+            return new byte[]
+            {
+                (byte)Math.Round((r + lowest) * 255),
+                (byte)Math.Round((g + lowest) * 255),
+                (byte)Math.Round((b + lowest) * 255)
+            };
+        }
+
         public static Brush StringToBrush(string str)
         {
             // Gradient detection is a plain substring test, so any text containing either gradient
@@ -366,11 +440,11 @@
         public static Brush BrushFromGradientString(string value)
         {
             // Splits the text into pieces that each end at a comma or closing parenthesis. The
-            // hsl() and rgb()/rgba() alternatives come first so the commas inside those functions
-            // do not split a color. The last alternative cannot cross a parenthesis, which skips
-            // the 'linear-gradient(' prefix. 'linear-gradient(to right, red 20%, blue)' gives 'to
-            // right,', ' red 20%,' and ' blue)'.
-            Regex colorGrabber = new Regex(@"hsl\([\s\S]+?\)[\s\S]*?[,\)]|rgba?\([\s\S]+?\)[\s\S]*?[,\)]|[^\(\)]*?[,\)]", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            // hsl()/hsla() and rgb()/rgba() alternatives come first so the commas inside those
+            // functions do not split a color. The last alternative cannot cross a parenthesis,
+            // which skips the 'linear-gradient(' prefix. 'linear-gradient(to right, red 20%, blue)'
+            // gives 'to right,', ' red 20%,' and ' blue)'.
+            Regex colorGrabber = new Regex(@"hsla?\([\s\S]+?\)[\s\S]*?[,\)]|rgba?\([\s\S]+?\)[\s\S]*?[,\)]|[^\(\)]*?[,\)]", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             // Finds a percentage at the very end of a stop; where it starts separates the color
             // text from the offset.
             Regex textOffsetCheck = new Regex(@"\s*\d*\.?\d*%\s*$");
@@ -400,7 +474,9 @@
             // Only the first piece is examined for a direction, angle or radial shape.
             var firstGroup = matches[0].Groups[0].Value;
             GradientStop[] stops;
-            if (!isRadial && (Regex.IsMatch(firstGroup, @"^\s*to\s", RegexOptions.IgnoreCase) || firstGroup.Contains("deg")))
+            // A piece with an opening parenthesis is a color function, so the 'deg' in
+            // 'hsl(120deg, 100%, 25%)' is a hue and not the gradient angle.
+            if (!isRadial && (Regex.IsMatch(firstGroup, @"^\s*to\s", RegexOptions.IgnoreCase) || (firstGroup.Contains("deg") && !firstGroup.Contains("("))))
             {
                 // A 'to ...' keyword or a 'deg' value becomes start and end points in the unit
                 // box; 'to right' gives 90 degrees, so the points are (0, 0.5) and (1, 0.5).
